The add and modify paths of the register detail form each read the combination items (direction, currency, bank code and a fourth slot) by hand and then fill the `callaza_parameter` placeholders of four queries with copy-pasted `Replace` chains. Five near-identical blocks have to stay in step, and the in-code comment already warns that a tenth placeholder would be corrupted.

The combination should be read in one place and queries filled in one consistent way. The generated SQL must stay exactly as it is today.

The modify path also needs fixing. When the related-rows query returns no row, it currently fails silently. Instead, it should treat that as a count of zero and show the ordinary duplicate message.

Both save methods start the same way. `CALLAZA_m_ADDCiselnik` and `CALLAZA_m_MODIFYCiselnik` each read `sKodItem` from the item named by `callaza_i_sKodUID`, unconditionally. Then they read `sIDItem`, `sKodItem2` and `sKodItem3` from `callaza_i_sKodUID2` to `callaza_i_sKodUID4`, each only when its UID is not an empty string. After that, every query they send is built the same way. The template is taken, `callaza_parameter1` to `callaza_parameter4` are replaced in turn, and each value goes through `CALLAZA_m_SqlValue`.

That replacement chain appears five times: the count, related-rows and existence queries in the add path, and the existence and related-rows queries in the modify path. The modify existence query also fills `callaza_parameter0` with the record's own key, and it does that first. So the same sixteen lines of item reading and four lines of replacing exist twice or more, and every future placeholder or item has to be added in all of them.

The comment above the first chain in the add path names a real trap. Replacing `callaza_parameter1` before anything else would also rewrite the front of a `callaza_parameter10`. Nothing uses ten placeholders today, but the comment exists because the copy-paste makes the order easy to get wrong.

I want one reader for the combination and one filler for the placeholders, and both save methods should go through them. The reader returns a four-element string array in placeholder order. Element 0 is always read from `callaza_i_sKodUID`, exactly as `sKodItem` is now. Elements 1 to 3 are read only when their UID is non-empty, and otherwise they stay "".

That keeps the odd case of a register code other than PYM unchanged. There, `callaza_i_sKodUID` is still "", and the first item lookup happens with an empty UID just as it does now. Whatever that lookup does today, it still does.

The filler takes a template and the array. It replaces from the highest placeholder number down to 1, always passing each value through `CALLAZA_m_SqlValue`. For the four placeholders in use, the order makes no difference to the result. With ten or more values, `callaza_parameter10` would be filled before `callaza_parameter1` could touch its prefix.

The filler deliberately leaves `callaza_parameter0` alone. I considered giving it an optional key argument with a null meaning "no key". However, `CALLAZA_m_SqlValue` passes null through, and the current modify path would call `Replace` with a null value when the primary key item holds null, which deletes the placeholder. A null-means-absent argument would silently change that. So the modify path keeps replacing `callaza_parameter0` itself, first, as it does now, and hands the result to the filler. The add path keeps leaving parameter0 untouched.

I also considered a counting helper that wraps `CALLAZA_m_GetFirstValueFromRecord` and `CALLAZA_m_ParseInt`. I am not adding it. The two paths read results differently: the add path parses an integer, while the modify path compares the first column of a data supply to the string "0". Folding them together would either change one side's semantics or hide the difference. The add path stays on `sValue` and `CALLAZA_m_ParseInt`, and the modify path stays on `CALLAZA_m_GetDataSupply`.

In the add path, `sIDItem` must survive as a local. It is passed to `CALLAZA_m_IsPermittedModul("PLPR", sIDItem, ...)` further down, and I leave that permission call exactly as it is. So `sIDItem` is simply taken from element 1 of the array.

`sKodItem2` and `sKodItem3` are only ever used as query values in both methods, so they go away. `sSelect` and `sValue` stay in the add path, because the existence lookup that supplies the primary key still uses them.

The second part is the related-rows check in the modify path. Today the code reads `clsDataSupply.CALLAZA_p_Rows[0]` without looking at the count, and the comment admits that the query must always return a row. If it ever returns none, that indexer probably throws. The exception goes through `catch (Exception ex) { throw ex; }` and is swallowed by the empty catch in `CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE`. The user then sees nothing: no message, no save, and the form stays open with no hint why.

The check now requires `CALLAZA_p_Rows.CALLAZA_m_Count > 0` before comparing the value to "0". An empty result therefore behaves like a result of "0": `bPriznakDel` stays false, and the message keyed `CALLAZA_m_MODIFYCiselnik_01` is shown. A returned "0" still selects that message, and any other value still selects `CALLAZA_m_MODIFYCiselnik_02`. This is the one change a user can notice, and it only affects a case that currently ends in silent failure. The comment above that condition has to be rewritten, because it describes the missing count check.

Here is a worked example. Take a PYM entry with direction "O", currency "EUR", bank code "0100" and no fourth item. Today the add path builds the count query by replacing parameter1 with O, parameter2 with EUR, parameter3 with 0100 and parameter4 with "". With the new code the array is {"O", "EUR", "0100", ""}, the filler replaces 4, then 3, then 2, then 1, and the text sent to `CALLAZA_m_GetFirstValueFromRecord` is identical.

A bank code containing an apostrophe, such as O'B, becomes O''B in both versions, because the filler still uses `CALLAZA_m_SqlValue`. In the modify path, a record key of 17 is first placed into `callaza_parameter0` of the existence template, and then the same four values follow. That is the same result as before.

Now a modify where the related-rows query returns an empty set. Today the user presses the button and nothing happens. Afterwards, the "_01" message appears, bSave stays false, and the form remains open for correction, just as it does for an ordinary conflict.

The existing comments in the add path describe `iPocet`, the save flag and the close behaviour. They remain true, because the branches themselves do not change.

A test should pin down several things. First, the query text produced for a full PYM combination is byte-for-byte the same as the old chains produce, including apostrophe doubling. Second, the add existence query still leaves `callaza_parameter0` in place, and the modify one fills it first. Third, with register codes other than PYM, elements 1 to 3 come out as "". Finally, an empty related-rows result in the modify path yields the first message instead of an exception.

@@ -359,35 +359,17 @@
             {
                 try
                 {
-                    string sKodItem = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID).CALLAZA_p_ValueConverted;
-                    string sIDItem = "";
-                    string sKodItem2 = "";
-                    string sKodItem3 = "";
-                    if (this.callaza_i_sKodUID2 != "")
-                    {
-                        sIDItem = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID2).CALLAZA_p_ValueConverted;
-                    }
-                    if (this.callaza_i_sKodUID3 != "")
-                    {
-                        sKodItem2 = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID3).CALLAZA_p_ValueConverted;
-                    }
-                    if (this.callaza_i_sKodUID4 != "")
-                    {
-                        sKodItem3 = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID4).CALLAZA_p_ValueConverted;
-                    }
+                    // The combination items in placeholder order, callaza_parameter1 first.
+                    string[] aKombinace = this.CALLAZA_m_GetKombinace();
+                    string sKodItem = aKombinace[0];
+                    string sIDItem = aKombinace[1];
                     if (sKodItem != "")
                     {
                         bool bSave = false;
                         string sSelect;
                         string sValue;
                         int iPocet = 0;
-                        sSelect = this.callaza_i_sSelectPocet.Replace("callaza_parameter1", this.CALLAZA_m_SqlValue(sKodItem));
-                        // The four placeholders are replaced in order 1 to 4. Each name is a
-                        // prefix of none of the others here, but adding a callaza_parameter10
-                        // would be partly rewritten by the replacement for callaza_parameter1.
-                        sSelect = sSelect.Replace("callaza_parameter2", this.CALLAZA_m_SqlValue(sIDItem));
-                        sSelect = sSelect.Replace("callaza_parameter3", this.CALLAZA_m_SqlValue(sKodItem2));
-                        sSelect = sSelect.Replace("callaza_parameter4", this.CALLAZA_m_SqlValue(sKodItem3));
+                        sSelect = this.CALLAZA_m_FillSelect(this.callaza_i_sSelectPocet, aKombinace);
                         sValue = this.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
                         int iNumber = this.CALLAZA_m_ParseInt(sValue);
                         // bSave can become true only inside this block, so with no parent form
@@ -402,10 +384,7 @@
                                 // blocks the save.
                                 if (iNumber > 0)
                                 {
-                                    sSelect = this.callaza_i_sSelectPocetDFD.Replace("callaza_parameter1", this.CALLAZA_m_SqlValue(sKodItem));
-                                    sSelect = sSelect.Replace("callaza_parameter2", this.CALLAZA_m_SqlValue(sIDItem));
-                                    sSelect = sSelect.Replace("callaza_parameter3", this.CALLAZA_m_SqlValue(sKodItem2));
-                                    sSelect = sSelect.Replace("callaza_parameter4", this.CALLAZA_m_SqlValue(sKodItem3));
+                                    sSelect = this.CALLAZA_m_FillSelect(this.callaza_i_sSelectPocetDFD, aKombinace);
                                     sValue = this.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
                                     iPocet = this.CALLAZA_m_ParseInt(sValue);
                                     if (iPocet > 0)
@@ -475,10 +454,7 @@
                                 }
                                 else
                                 {
-                                    sSelect = this.callaza_i_sSelectExistPolozka.Replace("callaza_parameter1", this.CALLAZA_m_SqlValue(sKodItem));
-                                    sSelect = sSelect.Replace("callaza_parameter2", this.CALLAZA_m_SqlValue(sIDItem));
-                                    sSelect = sSelect.Replace("callaza_parameter3", this.CALLAZA_m_SqlValue(sKodItem2));
-                                    sSelect = sSelect.Replace("callaza_parameter4", this.CALLAZA_m_SqlValue(sKodItem3));
+                                    sSelect = this.CALLAZA_m_FillSelect(this.callaza_i_sSelectExistPolozka, aKombinace);
                                     sValue = this.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
                                     // The key comes from a lookup of the existing combination. If
                                     // the lookup returns nothing, the update below runs with
@@ -544,35 +520,18 @@
                 try
                 {
                     bool bSave = true;
-                    string sKodItem = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID).CALLAZA_p_ValueConverted;
-                    string sIDItem = "";
-                    string sKodItem2 = "";
-                    string sKodItem3 = "";
-                    if (this.callaza_i_sKodUID2 != "")
-                    {
-                        sIDItem = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID2).CALLAZA_p_ValueConverted;
-                    }
-                    if (this.callaza_i_sKodUID3 != "")
-                    {
-                        sKodItem2 = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID3).CALLAZA_p_ValueConverted;
-                    }
-                    if (this.callaza_i_sKodUID4 != "")
-                    {
-                        sKodItem3 = CALLAZA_p_Items.CALLAZA_m_Item(callaza_i_sKodUID4).CALLAZA_p_ValueConverted;
-                    }
+                    string[] aKombinace = this.CALLAZA_m_GetKombinace();
+                    string sKodItem = aKombinace[0];
 
                     if (sKodItem != "")
                     {
 
                         string sSelect;
-                        // Only this query fills callaza_parameter0. It is the record's own key, so
-                        // the same template text can serve both this edit check and the add path,
-                        // which replaces placeholders 1 to 4 only.
+                        // Only this query fills callaza_parameter0, first, with the record's own key,
+                        // so the same template text can serve both this edit check and the add path,
+                        // which leaves callaza_parameter0 untouched.
                         sSelect = this.callaza_i_sSelectExistPolozka.Replace("callaza_parameter0", this.CALLAZA_m_SqlValue(this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ValueConverted));
-                        sSelect = sSelect.Replace("callaza_parameter1", this.CALLAZA_m_SqlValue(sKodItem));
-                        sSelect = sSelect.Replace("callaza_parameter2", this.CALLAZA_m_SqlValue(sIDItem));
-                        sSelect = sSelect.Replace("callaza_parameter3", this.CALLAZA_m_SqlValue(sKodItem2));
-                        sSelect = sSelect.Replace("callaza_parameter4", this.CALLAZA_m_SqlValue(sKodItem3));
+                        sSelect = this.CALLAZA_m_FillSelect(sSelect, aKombinace);
                         CALLAZA_DataSupply clsDataSupply = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(sSelect);
                         // The matching row is a conflict only when its first column holds a key
                         // other than the record being edited. A match on the record itself means
@@ -583,15 +542,11 @@
                             bool bPriznakDel = false;
                             if (this.callaza_i_bPriznakCALLAZA)
                             {
-                                sSelect = this.callaza_i_sSelectPocetDFD.Replace("callaza_parameter1", this.CALLAZA_m_SqlValue(sKodItem));
-                                sSelect = sSelect.Replace("callaza_parameter2", this.CALLAZA_m_SqlValue(sIDItem));
-                                sSelect = sSelect.Replace("callaza_parameter3", this.CALLAZA_m_SqlValue(sKodItem2));
-                                sSelect = sSelect.Replace("callaza_parameter4", this.CALLAZA_m_SqlValue(sKodItem3));
+                                sSelect = this.CALLAZA_m_FillSelect(this.callaza_i_sSelectPocetDFD, aKombinace);
                                 clsDataSupply = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(sSelect);
-                                // Rows[0] is read without a count check, so this query must always
-                                // return at least one row, for example a count. A result of "0"
-                                // selects the first message; any other value selects the second.
-                                if (clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0")
+                                // An empty result counts as "0". Both select the first message;
+                                // any other value selects the second.
+                                if (clsDataSupply.CALLAZA_p_Rows.CALLAZA_m_Count > 0 && clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0")
                                 {
                                     bPriznakDel = true;
                                 }
@@ -654,6 +609,41 @@
             // Replace that receives it keeps its own behaviour for a null replacement.
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Načte hodnoty kombinace položek z formuláře.
+        /// </summary>
+        private string[] CALLAZA_m_GetKombinace()
+        {
+            // Element 0 is always read from callaza_i_sKodUID. Elements 1 to 3 come from
+            // callaza_i_sKodUID2 to callaza_i_sKodUID4 and stay "" while their UID is not set.
+            string[] aUIDs = new string[] { this.callaza_i_sKodUID, this.callaza_i_sKodUID2, this.callaza_i_sKodUID3, this.callaza_i_sKodUID4 };
+            string[] aValues = new string[aUIDs.Length];
+            for (int i = 0; i < aUIDs.Length; i++)
+            {
+                aValues[i] = "";
+                if (i == 0 || aUIDs[i] != "")
+                {
+                    aValues[i] = CALLAZA_p_Items.CALLAZA_m_Item(aUIDs[i]).CALLAZA_p_ValueConverted;
+                }
+            }
+            return aValues;
+        }
+        /// <summary>
+        /// Dosadí hodnoty kombinace do parametrů dotazu.
+        /// </summary>
+        private string CALLAZA_m_FillSelect(string sTemplate, string[] aValues)
+        {
+            // aValues[0] fills callaza_parameter1, aValues[1] callaza_parameter2 and so on. The
+            // numbers are filled from the highest down, so with ten or more values
+            // callaza_parameter10 is filled before callaza_parameter1 could rewrite its prefix.
+            // callaza_parameter0 is left to the caller.
+            string sSelect = sTemplate;
+            for (int i = aValues.Length; i >= 1; i--)
+            {
+                sSelect = sSelect.Replace("callaza_parameter" + i.ToString(), this.CALLAZA_m_SqlValue(aValues[i - 1]));
+            }
+            return sSelect;
+        }
         #endregion
     }
     #endregion
